In the report columns window, a column can be moved to a chosen place only by dragging it with the mouse. Someone working from the keyboard cannot do it, and dragging is clumsy for a one-place nudge. Let Alt+Up and Alt+Down move the selected column one place, with positions renumbered just as after a drag. The first column must stay first: it cannot be moved, and nothing can take its place. The moved column should stay selected and focused so the keys can be pressed again. An active header sort gives way to the manual order.

The window's own header comment sets out the contract: a drag-reorderable list, the entry at Position 1 staying first, and each entry's 1-based Position rewritten to match the list order. It names two ways to change that order, header sorting and drag-and-drop. Sorting arranges by a column's values, so putting one particular entry in one particular place is left to the mouse. The constructor confirms this: on the list it subscribes only to ProcessDrop and DragEnter, and nothing listens for a key.

The need is therefore a third way into the same operation, not a new kind of ordering. Whatever the keys do has to leave the list in the same state a drop of the same distance leaves it in: the item in its new slot, the neighbour it passed shifted by one, and the moved item carrying its new Position. If the two ways disagreed on numbering, the order on screen and the stored Position values could drift apart.

The numbering logic already exists, but it sits at the tail of CustomProcessDrop. Once oldPos and newPos are known, it needs only the list of entries, the moved entry and those two numbers. The only thing tying it to the drop is the read of e.DataItem at the end. I split it there: the drop works out its positions as before and hands them to a shared method, and the keyboard path calls the same method. Writing a second renumbering loop for the keys would be shorter today, but it would leave two copies of the rule to keep in step.

For the drop itself, nothing observable should change. It still sets oldPos to dataArray.Count when OldIndex is negative, and it still casts the data item with as, so a null result is passed along and tested before Position is assigned. The neighbours shift first and the moved item is numbered last, which matters because the existing comment relies on the moved item still holding oldPos while the range is chosen. I keep that comment, reworded from dragged to moved, since it now covers both callers.

Take four entries A=1, B=2, C=3, D=4 with D selected. Under the present lines Alt+Up reaches no handler of this window, so the order stays A, B, C, D. With the change, D is at index 3 and its target is index 2, so the shared method receives oldPos 4 and newPos 3. C moves from 3 to 4, D takes 3, and the list reads A=1, B=2, D=3, C=4.

The same list with B selected shows the limit. Alt+Up gives an old index of 1 and a target of 0, which is the slot of the entry that stays first, so the move is refused and every Position keeps its value. Alt+Down on B instead gives oldPos 2 and newPos 3: C drops to 2, B becomes 3, and A is untouched.

Three bounds cover the refusals. An old index below 1 catches both the first entry and an entry that is not found, because IndexOf returns -1 in that case. A target below 1 protects the first slot. A target equal to or above the count stops the last entry from running off the end. All three are checked before the collection is touched, so a refused move cannot leave the list half changed.

On the key itself, WPF has a quirk worth a comment in the code. When Alt is held, KeyEventArgs.Key is Key.System and the real key is in SystemKey, so a plain test for Key.Up would never match. I also require the modifiers to be exactly Alt, which leaves Ctrl+Alt and Shift+Alt combinations alone. Ctrl+Up is not a good alternative, because a WPF list box in extended selection already uses it to move focus without changing the selection.

I subscribe to KeyDown and not to PreviewKeyDown. The preview event would reach the list before any control inside a row, and Alt+Down is the standard way to open a combo box. With the bubbling event, a control that handles the key itself marks it handled and the list never sees it. The handler marks the two combinations as handled even when the move is refused, so pressing Alt+Up at the top does not fall through to something else.

An active sort needs care. The index I look up is an index in the underlying collection, and with a sort applied the rows on screen may follow another order. So the keyboard path clears the sort through IsSorted and ClearSortProfile before it looks anything up. I capture the selected entry before that, in case clearing disturbs the selection. The one side effect is that a refused move on a sorted list still drops the sort, which I accept because it keeps the index lookup and the move on the same footing.

The collection type is the least obvious point. The drop assigns e.ItemsSource back to ColumnLv.ItemsSource and then needs Cast to get at ReportColumnEntryViewModel, so I do not want to assume the element type of the list after a drop. Casting to a specific ObservableCollection could fail at that moment. The non-generic IList is implemented by ObservableCollection whatever its element type, so removing and re-inserting through it works before and after a drop. That is also why System.Collections joins the usings.

The price of remove and insert is that the list drops the row and builds a new one, which loses both selection and keyboard focus. Without restoring them, the first Alt+Down would work and the second would probably go nowhere. So after the move I select the entry again, scroll it into view, force a layout so its container exists, and focus that container. The null test there covers the case where no container has been generated.

If more than one entry is selected I do nothing. SelectedItem would return only one of them, and quietly moving that one would surprise the user. Moving a whole block is a larger question, with its own rules about gaps and the first slot, and it does not belong in this change. MainWindow creates this window with the parameterless constructor, and that stays as it is, so no caller has to change.

Tests should pin the numbering through both ways in: a drop from index 4 to 1 shifting Positions 2 to 4 up to 3 to 5, as the existing comment describes, and a single step up and down by key. They should also cover the refusals: the first entry in either direction, the second entry upward, the last entry downward, and a multiple selection. Two Alt+Down presses in a row on the same entry, and one press after a drop, are worth checking in a running window, since focus and the reassigned items source matter there.

@@ -1,15 +1,17 @@
 /*
  * Shows a report's columns in a drag-reorderable list where the entry at Position 1 stays first.
- * Header sorting and drag-and-drop both rewrite each entry's 1-based Position to match the list
- * order. Messenger requests to show or edit a column each open a modal ReportColumnView owned by
- * this window.
+ * Alt+Up and Alt+Down move the selected entry one place. Header sorting, drag-and-drop and these
+ * keys all rewrite each entry's 1-based Position to match the list order. Messenger requests to
+ * show or edit a column each open a modal ReportColumnView owned by this window.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
 using ReportingConfig.UI.HelpClasses;
 using ReportingConfig.UI.MessengerArgs;
@@ -29,6 +31,7 @@
             Messenger.Default.Register<ReportColumnEditArgs>(this, OnReportColumnEdit);
             ColumnLv.DragManager.ProcessDrop += CustomProcessDrop;
             ColumnLv.DragEnter += OnListViewDragEnter;
+            ColumnLv.KeyDown += OnListViewKeyDown;
         }
 
         private void OnReportColumnEdit(ReportColumnEditArgs args)
@@ -117,6 +120,15 @@
             var dataArray = e.ItemsSource.Cast<ReportColumnEntryViewModel>().ToList();
             if (e.OldIndex < 0) oldPos = dataArray.Count;
 
+            ShiftPositions(dataArray, e.DataItem as ReportColumnEntryViewModel, oldPos, newPos);
+        }
+
+        /// <summary>
+        /// Renumbers the entries after one of them has moved from oldPos to newPos (both 1-based).
+        /// Entries outside that range keep their Position.
+        /// </summary>
+        private static void ShiftPositions(List<ReportColumnEntryViewModel> dataArray, ReportColumnEntryViewModel movedItem, int oldPos, int newPos)
+        {
             // The neighbours between the two positions shift by one toward the vacated slot.
             // Example: moving index 4 to 1 gives oldPos 5 and newPos 2, so Positions 2 to 4 become
             // 3 to 5. Moving index 1 to 3 gives oldPos 2 and newPos 4, so Positions 3 and 4 become
@@ -138,16 +150,85 @@
                 }
             }
 
-            // The dragged item falls outside both ranges because its Position equals oldPos, so it
+            // The moved item falls outside both ranges because its Position equals oldPos, so it
             // gets newPos only after its neighbours have shifted.
-            var itemDraged = e.DataItem as ReportColumnEntryViewModel;
-            if (itemDraged != null) itemDraged.Position = newPos;
+            if (movedItem != null) movedItem.Position = newPos;
         }
 
         public void Connect(int connectionId, object target)
         { }
 
+        /// <summary>
+        /// Moves the selected entry by offset places and renumbers the entries it passes. A move
+        /// that would touch the first slot or leave the list is ignored. Example: with A=1, B=2,
+        /// C=3, moving C by -1 gives A=1, C=2, B=3, while moving B by -1 changes nothing.
+        /// </summary>
+        private void MoveSelectedEntry(int offset)
+        {
+            // With several entries selected there is no single one to move.
+            if (ColumnLv.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            // IList is enough here and does not depend on the element type of the collection.
+            var entry = ColumnLv.SelectedItem as ReportColumnEntryViewModel;
+            var items = ColumnLv.ItemsSource as IList;
+            if (entry == null || items == null)
+            {
+                return;
+            }
+
+            // The indices below refer to the underlying collection, so the list must show that
+            // order too.
+            if (IsSorted)
+            {
+                ClearSortProfile(ColumnLv);
+            }
+
+            int oldIndex = items.IndexOf(entry);
+            int newIndex = oldIndex + offset;
+
+            // The entry at index 0 always stays first: it neither moves nor gives up its slot.
+            if (oldIndex < 1 || newIndex < 1 || newIndex >= items.Count)
+            {
+                return;
+            }
+
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, entry);
+            ShiftPositions(items.Cast<ReportColumnEntryViewModel>().ToList(), entry, oldIndex + 1, newIndex + 1);
+
+            // The re-inserted entry gets a new row, so selection and keyboard focus are restored
+            // to let the keys be pressed again.
+            ColumnLv.SelectedItem = entry;
+            ColumnLv.ScrollIntoView(entry);
+            ColumnLv.UpdateLayout();
+            var row = ColumnLv.ItemContainerGenerator.ContainerFromItem(entry) as UIElement;
+            if (row != null) row.Focus();
+        }
+
         #region EventHandlers
+
+        private void OnListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            if (e.SystemKey == Key.Up)
+            {
+                MoveSelectedEntry(-1);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Down)
+            {
+                MoveSelectedEntry(1);
+                e.Handled = true;
+            }
+        }
 
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
         {
